Saving a user always replaces the user's stored access names with whatever list the object carries, so changing only a name or password can wipe them. Callers need a way to save just the user's own details and keep the stored access. Existing calls must behave as before.

Update writes the user row through AccessDatabase.UpdateRecord, then unconditionally runs DeleteAccessList for item.ID and InsertAccessList with item.AccessList. The stored list becomes exactly what the object holds at that moment. That suits a screen that edits access, but a caller who only wants to correct a last name or password must first have the full, current list in hand. The main form opens a password form with User.CurrentUser.ID, which is the sort of place where only the user's own fields matter; whether it goes through Update still has to be checked.

Take user 5 with stored access rows A and B, saved from an object whose AccessList is empty. Today both rows are deleted and nothing replaces them. With a null AccessList the delete also runs first, and the insert then probably fails on the null, so the rows are already gone. With the new choice set to false, the user row is saved, A and B stay, and AccessList is never touched in either case. With true, the outcome is the same as today.

I considered treating a null AccessList as a signal to keep the rows, but that hides the decision in the data and does nothing for an empty or outdated list. An explicit bool says what the caller means, and Delete can already be told to skip its check in a similar way. I prefer a second overload to an optional parameter, so the one-argument Update keeps its exact signature for code in other projects that is already compiled against it. It simply passes true.

The return value is still the result of UpdateRecord in both forms, and the delete still comes before the insert. The description at the top of the file says Update clears the access rows, so it has to mention the exception. A test should pin down that false leaves the stored rows alone with a null, an empty and a differing list, and that the one-argument call still replaces them.

@@ -4,7 +4,8 @@
  * CreateItemFromReader and then load its access names with GetUserAccess on the same shared
  * AccessDatabase.connection while the outer reader is still open. Writes go through GetKeysList:
  * Insert and Update save the user row, then rewrite its access rows with InsertAccessList, and
- * Update first clears them with DeleteAccessList. Delete checks CanDelete unless told not to, then
+ * Update first clears them with DeleteAccessList; told not to save access, it leaves those rows
+ * untouched. Delete checks CanDelete unless told not to, then
  * removes access rows before the user row.
  */
 using System;
@@ -242,11 +243,22 @@
 
         public static int Update(User item)
         {
+            // Always replaces the access rows along with the user row.
+            return Update(item, true);
+        }
+
+        public static int Update(User item, bool saveAccess)
+        {
             int Res = AccessDatabase.UpdateRecord(GetKeysList(item, true), Resources.Localisation.User_TableName);
-            // The old access rows are deleted before the new ones are inserted, so the stored list
-            // is replaced rather than added to.
-            DeleteAccessList(item.ID);
-            InsertAccessList(item.AccessList, item.ID);
+            // With saveAccess false, the stored access rows stay as they are and item.AccessList
+            // is not read, so it may be null.
+            if (saveAccess)
+            {
+                // The old access rows are deleted before the new ones are inserted, so the stored
+                // list is replaced rather than added to.
+                DeleteAccessList(item.ID);
+                InsertAccessList(item.AccessList, item.ID);
+            }
             return Res;
         }
 
